Update Parameters fails badly when its inputs are incomplete. With no usable connection, or a connection that carries no project id, the worker runs straight into the API call and ends in a null reference exception instead of a readable message. A null item in the Parameters list, such as one from an empty branch, breaks the whole request. It should also be certain that one solve's response never shows up on another. Bad connection input should be reported on the component without contacting the API, and empty parameter items should be skipped with a warning. The response output should stay empty whenever nothing was updated.

The worker collects its inputs in GetData, sends them in ExecuteApiCall and writes them out in SetData. GetData calls DA.GetData(0, ref connection) and DA.GetDataList(1, parameters) and ignores both return values. ExecuteApiCall's only check is parameters.Count == 0. After that it calls client.Parameter.UpdateAsync(connection!.ConProjectId!, connection!.Id, parameters.ConvertAll(x => x.GetParameterUpdate())). The null-forgiving operators quiet the compiler but promise something no code checks.

I see three ways that promise breaks. First, if the connection input holds nothing usable, GetData returns false and leaves the ref argument alone. On a fresh worker that leaves connection null, so connection!.ConProjectId throws a NullReferenceException. The user gets an exception from inside the async call and no clear message on the component. If a worker instance were ever reused, the situation would be worse: the field would probably still hold the previous solve's connection, and the update would go to that connection silently. Second, a connection whose ConProjectId is null reaches UpdateAsync with a null project id. The API can only fail on that, and it is better to catch it before any request goes out. Third, Grasshopper delivers empty branches and null items in a list input as null entries, most probably. ConvertAll then calls GetParameterUpdate on null and throws, so one empty item ruins an update that might hold a dozen good parameters.

There is also a stale-state gap. The field comment on outputParameters says it stays null until an update succeeds, so the response output is empty after an early return. The comment above the empty-list return says outputParameters keeps its previous value. Both only hold on a fresh worker, because nothing ever resets the field. Duplicate builds a new worker, and the base class probably duplicates per solve, so this may never show. Still, resetting the fields at the top of GetData is cheap, and then the comments are true no matter how the base class handles workers. I will clear parameters explicitly there too, so the list never depends on whether GetDataList appends or replaces.

Where should validation happen? GetData runs on the solve thread and already has the inputs in hand. That makes it the right place to judge them and to call Parent.AddRuntimeMessage, which is the normal Grasshopper way to put a message balloon on a component. Parent is what Duplicate passes on and what the constructor receives as a GH_Component, so it is probably a GH_Component and has AddRuntimeMessage. ExecuteApiCall probably runs off the UI thread, so I would rather not touch the component from there. GetData therefore stores a reason in a new nullable string field, and ExecuteApiCall only checks it, logs and returns. That mirrors the existing early return for an empty list, which also just logs and returns.

I considered throwing an ArgumentException from ExecuteApiCall and letting the base class report it. But I do not know how ApiCallWorker turns exceptions into messages, and throwing would not make things clearer than the current NullReferenceException. An early return matches the style already in the file. It also keeps the outputs well defined: the connection is passed through, or is null when none arrived, and the response is empty.

For severity, a missing connection or a connection with no project id means nothing can be updated at all, so I report it as an error. Dropped empty items are a warning, because the rest of the list is still sent. The messages also go to the logger through LogInformation, the level the file already uses for its early-return case. I do not want to assume other logger methods exist.

To detect a connection without a project I compare ConProjectId with null. The existing `!` on it shows it is a nullable reference, and comparing with null works whatever its exact type is. I will not invent checks on connection.Id, because nothing in this class says which ids are invalid.

Empty items are removed with parameters.RemoveAll(p => p == null), and the returned count feeds the warning text. A list that held only null items becomes empty, so the existing Count == 0 branch takes over and logs that nothing is to be updated. The user still gets the warning about the ignored items, which explains why.

For ordering inside ExecuteApiCall, the invalid-input check comes before the empty-list check. With no connection and no parameters, the user sees the connection error rather than a quiet "nothing to update" log line. That is a small visible difference, and I think it is the right one, since the connection is the more basic problem.

Two examples. Take an empty connection input and three valid parameters. Today connection is null on a fresh worker and ExecuteApiCall throws a NullReferenceException at connection!.ConProjectId. With the new code, GetData sets the reason "No valid connection was provided" and adds it as an error on the component. ExecuteApiCall logs "Skipping parameter update: No valid connection was provided" and returns. SetData writes null to both outputs, so both stay empty.

Now take a valid connection with three parameter items, the middle one null. Today ConvertAll throws on the null item and no request is sent. With the new code, RemoveAll returns 1 and the component shows "1 empty item(s) in Parameters were ignored". The trace line reports 2 parameters, and UpdateAsync receives two update entries in a single request. The wrapped response appears on the output as before.

Other places need to follow. The header comment says only an empty parameter list ends the call early, so it has to name the new cases and the dropping of empty items. The input registration comment says the worker converts every item, which stops being true. Both field comments and the early-return comment in ExecuteApiCall change, and the new field gets its own summary. The SetData comment should say that a missing connection comes out as an empty output. Public names, parameter order, the GUID and the request shape stay as they are. Existing tests that wire a valid connection and real parameters into the component take the same path as today.

A test should pin down four things. An empty connection input produces an error message and no API call. A connection without a project id behaves the same way. A parameter list containing a null item sends only the non-null entries and raises a single warning with the right count. After an early return, the response output is empty rather than holding an earlier response.

@@ -3,7 +3,9 @@
  * response. The component takes a connection and a list of parameter wrappers. GetData stores
  * both, ExecuteApiCall turns each wrapper into an update entry and sends them in one request, and
  * SetData outputs the connection unchanged and the wrapped response, so these must run in that
- * order. An empty parameter list ends the call early without contacting the API.
+ * order. An empty parameter list, a missing connection or a connection without a project id ends
+ * the call early without contacting the API and leaves the response output empty; empty items in
+ * the parameter list are dropped with a warning before the remaining ones are sent.
  */
 #nullable enable
 
@@ -59,8 +61,8 @@
                 "Connection where we want to update parameters",
                 GH_ParamAccess.item);
 
-            // List access: the worker collects every item as a GH_IdeaParameter and converts each
-            // one to an update entry.
+            // List access: the worker collects every item as a GH_IdeaParameter, drops empty items
+            // with a warning and converts each remaining one to an update entry.
             pManager.AddGenericParameter(
                 "Parameters", "P",
                 "List of parameters to update",
@@ -82,15 +84,21 @@
     {
         GH_ConConnection connection = default!;
         /// <summary>
-        /// Stays null until an update succeeds, and SetData writes it regardless, so the response
-        /// output is empty after an early return.
+        /// Cleared at the start of every GetData and set only when an update succeeds, and SetData
+        /// writes it regardless, so the response output is empty after an early return instead of
+        /// repeating the response of an earlier solve.
         /// </summary>
         GH_ParameterUpdateResponse outputParameters = default!;
         /// <summary>
-        /// Filled from input 1 in GetData; its count decides whether ExecuteApiCall calls the API
-        /// at all.
+        /// Filled from input 1 in GetData with empty items removed; its count decides whether
+        /// ExecuteApiCall calls the API at all.
         /// </summary>
         List<GH_IdeaParameter> parameters = [];
+        /// <summary>
+        /// Set in GetData when the connection input cannot be used for an update; while it holds a
+        /// reason, ExecuteApiCall returns without contacting the API.
+        /// </summary>
+        string? invalidInputReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateParametersWorker"/> class.
@@ -115,8 +123,38 @@
         /// <inheritdoc />
         public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
         {
-            DA.GetData(0, ref connection);
+            // Nothing from an earlier solve may leak into this one: a failed GetData leaves the
+            // ref argument untouched, so every field starts from a clean state here.
+            connection = default!;
+            outputParameters = default!;
+            invalidInputReason = null;
+            parameters.Clear();
+
+            if (!DA.GetData(0, ref connection) || connection == null)
+            {
+                invalidInputReason = "No valid connection was provided";
+            }
+            else if (connection.ConProjectId == null)
+            {
+                invalidInputReason = $"Connection '{connection.Name}' (ID: {connection.Id}) has no project id, so its parameters cannot be updated";
+            }
+
             DA.GetDataList(1, parameters);
+            // Empty branches arrive as null items and converting them would throw, so they are
+            // dropped here and the remaining parameters are still sent.
+            int emptyItems = parameters.RemoveAll(p => p == null);
+            if (emptyItems > 0)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{emptyItems} empty item(s) in Parameters were ignored");
+                logger.LogInformation($"{nameof(UpdateParametersWorker)}: Ignored {emptyItems} empty parameter item(s)");
+            }
+
+            if (invalidInputReason != null)
+            {
+                Parent.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidInputReason);
+                logger.LogInformation($"{nameof(UpdateParametersWorker)}: {invalidInputReason}. Nothing will be updated");
+            }
+
             logger.LogTrace($"{nameof(UpdateParametersWorker)}: Retrieved connection '{connection?.Name}' (ID: {connection?.Id}) and {parameters.Count} parameters from input");
         }
 
@@ -124,7 +162,7 @@
         public override void SetData(IGH_DataAccess DA)
         {
             // The input connection is passed through unchanged so later components can keep
-            // working on it.
+            // working on it. A missing connection is written as null, which leaves the output empty.
             DA.SetData(0, connection);
             DA.SetData(1, outputParameters);
             logger.LogTrace($"{nameof(UpdateParametersWorker)}: Set connection '{connection?.Name}' and parameter update response to output");
@@ -133,7 +171,15 @@
         /// <inheritdoc/>
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
-            // With no parameters nothing is sent and outputParameters keeps its previous value.
+            // Unusable connection input was already reported in GetData; nothing is sent and the
+            // response output stays empty.
+            if (invalidInputReason != null)
+            {
+                logger.LogInformation($"{nameof(UpdateParametersWorker)}: Skipping parameter update: {invalidInputReason}");
+                return;
+            }
+
+            // With no parameters nothing is sent and the response output stays empty.
             if (parameters.Count == 0)
             {
                 logger.LogInformation($"{nameof(UpdateParametersWorker)}: No parameters provided for connection '{connection?.Name}' (ID: {connection?.Id}). Nothing to update");
